When the 730 message notice goes wrong, the Unity log says too little to act on. An unhandled notice is logged without its id or contents. A payload that fails to decode, a listener that throws and a wrong object passed for encoding leave no trace here of what was being processed. A payload carrying a different message id is accepted silently. Each of these cases should produce an error log entry naming this message and showing the data or bytes involved. Results and exceptions must stay as they are, and the existing wording should remain searchable.

The class sits between raw bytes and the listeners, and almost every way it can fail is quiet about the details. Only one situation is logged today: Process finds no listener and writes that the message has no handle. That entry names the message but says nothing about the notice that was dropped, so whoever reads the log cannot tell whether it carried real content or was null.

The other failures say nothing at all from here. Unmarshal loads the bytes, initialises the buffer and reads the fields with no handling around those three calls. If any of them throws, the exception leaves with no mention of the payload, which is the one thing needed to decide whether the sender or the reader is at fault. Marshal casts its argument and lets the cast fail. Process invokes the listeners directly, so an exception from one of them surfaces without the notice that provoked it.

There is also a case that never fails. Data.Unmarshal fills msgid from the stream, and nothing compares it with MSGID afterwards. A payload meant for another message, or one read from the wrong offset, therefore yields an ordinary-looking Data whose counters are nonsense. I want that reported, but not rejected: ServerMsgMgr casts the received message to init_message_notice_s2c.Data, and turning a mismatch into an exception or a null would change what that code gets. Logging and returning the same object keeps the behaviour and makes the oddity visible.

For the throwing paths I log and then use a bare throw. Swallowing the exception would make a failed decode look like a success, and wrapping it in a new type could break a catch further up. A bare throw keeps the type and the message. The cost is that a failure may appear twice, once from here and once from whatever finally reports it. I accept that, because only the entry written here has the payload.

In Process I considered walking the invocation list so that the log could name the failing listener. The exception's own stack trace should already identify it, so I keep the single call to onReciveEvent and put the try around it. Order is unchanged, and so is the fact that listeners after the failing one are not called. Isolating listeners from each other would be a different decision from improving diagnostics, and I leave it alone.

All the entries share one opening, kept in a constant that equals the text the no-handle entry begins with today. A search that finds the old line still finds it, because the new details come only after " no handle ". As an example, Process(null) with no listener currently logs "!!!!!!!! error: s2c  msgname:init_message_notice_s2c no handle ". Afterwards the same call logs that text followed by "msgid:730 data:null". For a real notice, the object's own text form takes the place of null.

Payloads need a readable form, so a small private helper gives the length and then the bytes in hexadecimal. For a three-byte array 0x02, 0xDA, 0x00 it produces "[3] 02-DA-00". A corrupt or misrouted payload could be large, so I cap the dump at 32 bytes and end it with three dots when something is left out; the length in brackets is always the full one. A null array gives "null", which matters because the helper runs inside a catch block and must not throw an exception of its own over the first one. An empty array gives just the zero length.

Marshal gets a type check before the cast, purely to report. Passing a string today ends in an InvalidCastException from the cast; it still does, but the log first says that Data was expected and System.String arrived. A null argument passes the cast and fails on the method call instead, and it is reported as null before that same failure. The comment there claims only that the argument throws at the cast, so I reword it to cover the logging and both failures.

The normal path should stay silent. A successful decode costs one comparison of two ushort values, encoding costs one type test, and the hexadecimal text is built only once something has gone wrong. Since MessageManager stores an instance of this class under MSGID, that path is probably the one nearly every notice takes, and log noise there would hide the useful entries.

Tests should pin down both halves of the promise. For a decode that throws, a listener that throws and a wrong argument to Marshal, the same exception type must reach the caller and one error entry must be written first. For a payload with a foreign id, the returned object must still be a Data carrying the decoded values. A well-formed notice with a listener attached must log nothing, and a payload of 33 bytes should show where the dump is cut off while one of 32 is shown whole.

@@ -2,7 +2,8 @@
  * Encodes and decodes the message-notice record, made of msgid and two ushort counters, and hands
  * the decoded Data to the registered listeners through Process. There are no lists or nested
  * records, so the wire form is simply the three ushort values in declaration order. Unmarshal
- * refills the instance's shared ummarshalOct buffer before reading.
+ * refills the instance's shared ummarshalOct buffer before reading. Failures in Marshal, Unmarshal
+ * and the listeners are logged with the data at hand and still reach the caller.
  */
 using System;
 using System.Text;
@@ -24,6 +25,14 @@
         /// Shared decode buffer, overwritten by each Unmarshal call on this instance.
         /// </summary>
         private OctetsStream ummarshalOct = new OctetsStream();
+        /// <summary>
+        /// Common start of every log entry written by this class.
+        /// </summary>
+        private const string LOG_HEAD = "!!!!!!!! error: " + "s2c " + " msgname:init_message_notice_s2c";
+        /// <summary>
+        /// Most payload bytes shown in one log entry.
+        /// </summary>
+        private const int MAX_DUMP_BYTES = 32;
 
         public static UInt16 GetMsgId()
         {
@@ -47,17 +56,30 @@
             // All listeners receive the same Data; without any, the notice is logged and dropped.
             if (onReciveEvent != null)
             {
-                onReciveEvent(data);
+                try
+                {
+                    onReciveEvent(data);
+                }
+                catch (Exception e)
+                {
+                    // Listeners after the failing one are not called; the exception goes on to the caller.
+                    UnityEngine.Debug.LogError(LOG_HEAD + " listener threw " + e.GetType().Name + ": " + e.Message + " data:" + (data ?? "null"));
+                    throw;
+                }
             }
             else
             {
-                UnityEngine.Debug.LogError("!!!!!!!! error: " + "s2c " + " msgname:init_message_notice_s2c" + " no handle ");
+                UnityEngine.Debug.LogError(LOG_HEAD + " no handle " + "msgid:" + MSGID + " data:" + (data ?? "null"));
             }
         }
 
         public Byte[] Marshal(System.Object data)
         {
-            // Writes through a new stream; a non-Data argument throws at the cast.
+            // Writes through a new stream; a null or non-Data argument is logged and still throws below.
+            if (!(data is Data))
+            {
+                UnityEngine.Debug.LogError(LOG_HEAD + " marshal expects Data but got " + (data == null ? "null" : data.GetType().FullName));
+            }
             OctetsStream os = new OctetsStream();
             ((Data)data).Marshal(os);
             return os.GetBytes();
@@ -66,11 +88,38 @@
         public object Unmarshal(Byte[] stream)
         {
             Data data = new Data();
-            // Load, then Init, then the three field reads in Data.Unmarshal.
-            this.ummarshalOct.Replace(stream);
-            this.ummarshalOct.Init();
-            data.Unmarshal(this.ummarshalOct);
+            try
+            {
+                // Load, then Init, then the three field reads in Data.Unmarshal.
+                this.ummarshalOct.Replace(stream);
+                this.ummarshalOct.Init();
+                data.Unmarshal(this.ummarshalOct);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError(LOG_HEAD + " unmarshal threw " + e.GetType().Name + ": " + e.Message + " bytes:" + DumpBytes(stream));
+                throw;
+            }
+            // A foreign msgid is only reported; the caller still gets the decoded Data.
+            if (data.msgid != MSGID)
+            {
+                UnityEngine.Debug.LogError(LOG_HEAD + " unexpected msgid:" + data.msgid + " bytes:" + DumpBytes(stream));
+            }
             return data;
+        }
+
+        /// <summary>
+        /// Full length and the leading bytes in hex, for log entries only.
+        /// </summary>
+        private static string DumpBytes(Byte[] stream)
+        {
+            if (stream == null)
+            {
+                return "null";
+            }
+            int count = Math.Min(stream.Length, MAX_DUMP_BYTES);
+            string dump = "[" + stream.Length + "] " + BitConverter.ToString(stream, 0, count);
+            return count < stream.Length ? dump + "..." : dump;
         }
 
         public class Data : IMarshal
